The shell misjudges some presses. A touch or pen press inside native tab content goes unnoticed when the content handles pointer input itself, so the shell does not react as it does to a mouse click there. On the drag area the opposite happens: a right, middle or side button press starts moving the window, and so can a press inside a menu or flyout opened from that area. Touch and pen presses in the content should count as presses, and only a primary press made in the window itself should drag it. Double-click and full-screen behaviour must stay as it is.

Two predicates decide what the shell makes of a press, and both look at too little. `IsPressInNativeChild` reads the message that WM_PARENTNOTIFY carries and knows only mouse buttons. `ShouldBeginMoveDrag` reads the click count and the window state, and never asks which button was pressed or where the press came from. One misses real presses, the other accepts wrong ones, and I treat them together because each fails on what kind of press it is looking at.

For native content, the present test takes the low word of `wParam` and compares it with `WmLButtonDown`, `WmRButtonDown`, `WmMButtonDown` and `WmXButtonDown`. Windows can also put WM_POINTERDOWN, 0x0246, in that word when a finger or pen touches a child window. A child that leaves the contact to Windows gets a mouse press synthesized for it, so the shell still hears of it through the left-button message. A child that consumes pointer input itself produces no such mouse message, and then the only notice the parent receives is the one this method rejects.

A concrete value shows it. Take a WM_PARENTNOTIFY message with `wParam` 0x00070246, a pointer with identifier 7. The mask leaves 0x0246, which equals none of 0x0201, 0x0204, 0x0207 or 0x020B, so the answer today is false. With `WmPointerDown` among the accepted messages it becomes true. A side-button press such as 0x0001020B masks to 0x020B and gives true both before and after. The mask already discards the high word, which holds the X button or the pointer identifier, so it needs no change, only a comment saying why it matters.

This has one consequence that callers should know about. When a child passes the contact on, the parent can get the pointer message first and the synthesized left-button message afterwards, so one tap may answer true twice. I considered suppressing the second report, but that needs state between messages, or a reliable way to recognise synthesized mouse input while the notification is being delivered, and this method is a pure function of its two arguments. The shell window simply returns early when the answer is false. What it does on true is probably harmless to repeat, such as dismissing something that is open, but that still has to be checked. I put the possibility in the method's summary so it does not surprise anyone.

On the drag area, the whole present condition is `e.ClickCount < 2 && window.WindowState != WindowState.FullScreen`. Avalonia raises the pressed event for every mouse button, so a single right press in a normal window has click count 1, passes both halves and returns true. The window then asks the system to start a move for a button the move loop does not follow. Middle and side buttons take the same path. Under the new lines the same right press reaches `IsPrimaryPress`, finds the left button not pressed and returns false, while a single left press still returns true.

The second wrong acceptance concerns popups. A menu or flyout opened from a control in the drag area may live in a native window of its own, yet its routed events still travel up to the control that opened it and on to that control's ancestors. A left press on a separator or on the padding of such a popup, which nothing there handles, can therefore arrive at the drag handler with click count 1 and be taken for a press on the title bar. The window would start moving although the pointer is in a menu.

`OriginatesIn` answers exactly that question: it compares the top level of the event's source with the window. I reuse it rather than write another ancestor walk. It draws the line where I want it, because a popup hosted in its own top level fails the comparison. A popup drawn as an overlay inside the window passes, so such a press is judged as it is now. That distinction was not written down, so its summary now states it, while its expression stays as it stands. The shell already calls `OriginatesIn` for another decision, so its result must not shift.

To recognise the button I use `GetCurrentPoint` and `IsLeftButtonPressed` rather than testing for a mouse pointer type. Avalonia reports the left button as pressed for a touch contact and for an ordinary pen contact, so dragging the window by finger or pen keeps working, which a mouse-only rule would break. Left-handed setups are fine too, because Windows swaps the buttons before the messages are delivered, and left therefore means primary here.

I could have put these checks in the window's press handler instead. The handler already asks `ShouldBeginMoveDrag` for the whole decision, though, and the click-count and full-screen rules live there, so splitting the rule over two places would make it easier to get wrong. It is possible that the handler tests the button as well; in that case the new check is merely redundant. The signature stays as it is, so the call compiles unchanged.

Inside `ShouldBeginMoveDrag` I turn the expression into guard clauses, since four conditions with different reasons read badly on one line. The first two guards are the present halves negated: full screen returns false, and a click count of two or more returns false. The origin check comes before the button check, so the pointer's position is never asked for relative to a window it does not belong to.

Tests for `IsPressInNativeChild` need no window. They should pin 0x0246 with a zero and a non-zero high word as true, keep the four mouse messages true, and keep other notifications false, such as child creation, 0x0001, and destruction, 0x0002. They should also confirm that a pointer-down value under a message other than WM_PARENTNOTIFY is still false.

For `ShouldBeginMoveDrag`, a test window should show that a single left press and a touch contact return true, and that right, middle and side presses return false. The second press of a double click and any press in full screen must stay false. One more case should raise a left press from an element in a popup with its own top level and expect false, since that is the case a later simplification would most easily lose.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The shell window's own chrome and its dealings with the native (Win32) child windows that
-    /// host tab content: focus hand-back, presses into the content, window dragging and caption buttons.
+    /// host tab content: focus hand-back, presses into the content (by mouse, touch or pen), window
+    /// dragging with the primary button, and caption buttons.
     /// </summary>
     internal static class ShellChrome
     {
@@ -19,6 +20,12 @@
         private const int WmRButtonDown = 0x0204;
         private const int WmMButtonDown = 0x0207;
         private const int WmXButtonDown = 0x020B;
+
+        /// <summary>
+        /// A touch or pen contact. A child window that handles pointer input itself gets no mouse
+        /// message for the contact, so this is then the only press its parent hears of.
+        /// </summary>
+        private const int WmPointerDown = 0x0246;
 
         /// <summary>The width of the window frame drawn around a normal (not maximized) window.</summary>
         private const double FrameWidth = 1;
@@ -61,8 +68,10 @@
         }
 
         /// <summary>
-        /// Whether a message seen by the top-level window reports a mouse press inside one of its
-        /// child windows: Windows tells the parent with WM_PARENTNOTIFY carrying the button message.
+        /// Whether a message seen by the top-level window reports a press inside one of its child
+        /// windows, by a mouse button, a finger or a pen: Windows tells the parent with
+        /// WM_PARENTNOTIFY carrying the button or pointer message. A contact that the child leaves
+        /// to Windows is turned into a mouse press as well, so one tap can be reported twice.
         /// </summary>
         public static bool IsPressInNativeChild(uint msg, IntPtr wParam)
         {
@@ -71,18 +80,51 @@
                 return false;
             }
 
+            // The low word is the child's message; the high word holds the X button or the pointer
+            // identifier and must not take part in the comparison.
             int eventMessage = (int)(wParam.ToInt64() & 0xFFFF);
-            return eventMessage is WmLButtonDown or WmRButtonDown or WmMButtonDown or WmXButtonDown;
+
+            return eventMessage switch
+            {
+                WmLButtonDown or WmRButtonDown or WmMButtonDown or WmXButtonDown => true,
+                WmPointerDown => true,
+                _ => false,
+            };
         }
 
         /// <summary>
-        /// A single press on the drag area moves the window; the second press of a double click is
-        /// left to the double-tap (maximize) handler, and a full-screen window does not move.
+        /// A single primary press (left button, touch or pen contact) on the drag area moves the
+        /// window; the second press of a double click is left to the double-tap (maximize) handler,
+        /// and a full-screen window does not move. Presses of other buttons, and presses inside a
+        /// menu or flyout window opened from the drag area, do not move it either.
         /// </summary>
-        public static bool ShouldBeginMoveDrag(PointerPressedEventArgs e, Window window) =>
-            e.ClickCount < 2 && window.WindowState != WindowState.FullScreen;
+        public static bool ShouldBeginMoveDrag(PointerPressedEventArgs e, Window window)
+        {
+            if (window.WindowState == WindowState.FullScreen)
+            {
+                return false;
+            }
 
-        /// <summary>Whether a routed event was raised by an element of this window.</summary>
+            if (e.ClickCount >= 2)
+            {
+                return false;
+            }
+
+            // Events of a popup are routed on to the control that opened it, so a press in a menu
+            // of the title bar arrives here too.
+            if (!OriginatesIn(window, e))
+            {
+                return false;
+            }
+
+            return IsPrimaryPress(e, window);
+        }
+
+        /// <summary>
+        /// Whether a routed event was raised by an element of this window. An element of a popup
+        /// that has a native window of its own is not one, although its events pass through the
+        /// control that opened the popup; an element of a popup drawn inside this window is.
+        /// </summary>
         public static bool OriginatesIn(Window window, RoutedEventArgs e) =>
             e.Source is Visual visual && ReferenceEquals(TopLevel.GetTopLevel(visual), window);
 
@@ -100,6 +142,13 @@
             return button;
         }
 
+        /// <summary>
+        /// Whether a press was made with the primary mouse button. A touch or ordinary pen contact
+        /// counts as one: Avalonia reports the left button as pressed for it.
+        /// </summary>
+        private static bool IsPrimaryPress(PointerPressedEventArgs e, Visual relativeTo) =>
+            e.GetCurrentPoint(relativeTo).Properties.IsLeftButtonPressed;
+
         private static IntPtr Hwnd(Window window) => window.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
 
         [DllImport("user32.dll")]
